When a paired lock misbehaves, its console output does not say enough to explain why. A trigger for an unknown user reads the same as one that fires. A setup that breaks partway leaves no hint of how far it got. Errors from the base configuration handling vanish, and reconnect steps, skipped setup, completed linking and disposal pass without a word. Device replacement prints one misspelled line that does not name the incoming device. Make the console output tell these cases apart, and correct the spelling. Behaviour, return values and exceptions must stay as they are.

The paired lock already talks to a console callback, but mostly at the start of an operation and rarely about its outcome. That is the wrong way round for support work. Knowing that something was attempted is useful only when the log also shows whether it went through, was skipped or broke. I want each operation to report its result through the same callback and change nothing else.

Trigger shows the gap most plainly. It writes that the lock was triggered and for which user, and only then asks whether Events contains that key. If the key is absent, the method simply ends. For a lock named Front with no event under "nobody", the output today is "CPLLCSDKLock: Front triggered. user: nobody", which has the same form as a trigger that really fires. With the new lines a second message follows: "CPLLCSDKLock: Front has no event for user: nobody, nothing fired." When the key does exist, the second message says instead that the event fired, and it comes after the event's own Trigger call returns, so a call that throws never claims success.

An unknown user must remain harmless. The lock tests trigger a doorbell key and then "nobody" on the same paired lock, so throwing for the second would break something that callers legitimately do. Reporting it and carrying on is the right level.

Setup is where a failure costs the most time. While eDict is empty, the method retrieves attributes, establishes actions and events, initialises, raises the definition change, calls onEnd and then polls if the device polls. Nothing in that sequence is reported here. If establishEvents throws, this code does not record that the first two calls had succeeded, and whoever reads the console has to guess.

I considered a message before every call, but that means a burst of lines on every healthy start just to serve the rare bad one. Instead I keep the name of the current stage in a local string and wrap the sequence in a try block. A healthy setup prints one line at the end, with the eDict entry count and whether the device polls. A broken one prints the stage, the entry count and the exception, then rethrows with a bare throw. The same exception therefore still reaches the caller, with its stack trace intact. Passing it to an exception callback and swallowing it would change what the caller sees, so I rule that out.

The entry count earns its place because it decides whether setup runs at all. The wrapper calls probably fill eDict as they go. If that is so, a failure halfway can leave it non-empty, and the next configuration step then passes over setup silently. With the count in the failure message and a separate message for the skipped case, that sequence becomes readable: a failure in establishEvents with, say, 4 entries, followed by a skipped setup that also reports 4. Whether skipping is right after a partial failure is a separate question, and I leave the condition alone.

The base configuration call returns a ConfigurationItemErrors value that is currently thrown away, while the method returns whatever handleApplyConfigurationItemsReturn produces. I keep that return value, since changing it could alter how a step is accepted. I only hold the base result long enough to report it when it is not null. How much its text reveals depends on the type's own ToString, but even the bare fact that a named step came back with an error result is more than there is now. A reconnect step still returns null before the base handling; it just says so first.

Replacing the device needs some care. Today the message uses only the current name, contains the typo "udpating", and is written before the cast. I keep a message there, spelled correctly, so a failing cast is still preceded by a sign that an update was under way. After the assignment a second message gives the old and new name and ID. Going from Front with ID 7 to Back with ID 9, the console now adds "CPLLCSDKLock: device was Front (7), now Back (9)". Since only the local field changes, a different object also gets a line saying that the wrapper and Device were not updated, which is exactly the mismatch one would otherwise hunt for.

A null argument passes the cast today and is stored, so the new message must not be the thing that throws. It reads the incoming name and ID through the null-conditional operator and prints empty text for them. The disposal message does the same with the device name, because cleanup should not fail over a log line. It also states whether the wrapper was built, which matters since the existing call already allows for the wrapper being null.

Linking gets a closing message once the wrapper's Link returns, carrying the device ID and the polling flag. If that call throws, the message is absent, which is itself informative. I build all the text inside the null-conditional Invoke arguments rather than in a shared helper. Those arguments are not evaluated when no console is attached, so a silent lock does no formatting and reads no extra properties for these messages. A helper taking a finished string would lose that.

Tests should attach a console callback that collects strings. Triggering an unknown key should yield the "no event" message and no exception, and a known key should yield the fired message. A wrapper or device call made to throw during setup should produce the matching stage name and let the same exception escape. A second step with a filled eDict should report the skip, and replacing the device with null should still complete. It is also worth running one setup with no callback attached, to pin down that the diagnostics stay optional.

@@ -4,6 +4,8 @@
  * the device's hasStop flag and removes the UI properties. Licence changes and updates are passed
  * to the wrapper. Trigger fires the event stored under the given user key. Configuration
  * completion sets up the wrapper, raises the definition change and polls devices that poll.
+ * The console reports the outcome of linking, device updates, triggers, setup and disposal; a
+ * setup that throws is reported with the stage it reached, and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,17 @@
 
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
-			onConsole?.Invoke("CPLLCSDKLock: " + _device.Name + " udpating device!");
+			SOLNOTECLockDevice previous = _device;
+			onConsole?.Invoke("CPLLCSDKLock: " + _device.Name + " updating device!");
 			// Only the local field changes; the wrapper and Device are not updated here.
 			_device = (SOLNOTECLockDevice)device;
+			// A null device is stored as it is, so the message must not dereference it.
+			onConsole?.Invoke(String.Format("CPLLCSDKLock: device was {0} ({1}), now {2} ({3})",
+				previous.Name, previous.ID, _device?.Name, _device?.ID));
+			if (!object.ReferenceEquals(previous, _device))
+			{
+				onConsole?.Invoke("CPLLCSDKLock: " + _device?.Name + " is a different object; wrapper and Device not updated.");
+			}
 		}
 		public override void Link()
 		{
@@ -91,6 +101,8 @@
 			_lock.onConsole = toConsole;
 			_lock.onException = onException;
 			_lock.Link();
+			onConsole?.Invoke(String.Format("{0}: {1}: Linked. Device ID: {2}, polling: {3}",
+				Tags.SOLNOTEC_SDK_LOCK, _device.Name, _device.ID, _device.hasPolling));
 		}
 
 		public override void Update()
@@ -108,6 +120,11 @@
 			if (Events.ContainsKey(user))
 			{
 				Events[user].Trigger();
+				onConsole?.Invoke("CPLLCSDKLock: " + _device.Name + " event fired for user: " + user);
+			}
+			else
+			{
+				onConsole?.Invoke("CPLLCSDKLock: " + _device.Name + " has no event for user: " + user + ", nothing fired.");
 			}
 		}
 
@@ -117,28 +134,58 @@
 			// Reconnect steps return null and skip the base handling.
 			if (stepId == Definitions.Step.RECONNECT)
 			{
+				onConsole?.Invoke(String.Format("{0}: {1}: Reconnect step, base handling and setup skipped", Tags.SOLNOTEC_SDK_LOCK, _device.Name));
 				return null;
 			}
-			base.ApplyConfigurationItems(action, stepId, values);
+			ConfigurationItemErrors baseErrors = base.ApplyConfigurationItems(action, stepId, values);
+			if (baseErrors != null)
+			{
+				// Only reported here; the return value of this method does not depend on it.
+				onConsole?.Invoke(String.Format("{0}: {1}: Base handling of step {2} returned an error result: {3}",
+					Tags.SOLNOTEC_SDK_LOCK, _device.Name, stepId, baseErrors));
+			}
 
 			// Setup runs when eDict is empty: retrieval, actions, events and initialization, then
 			// the definition change and onEnd.
 			if (eDict.Count == 0)
 			{
-
-				_lock.RetrieveAttributes();
-				_lock.establishActions();
-				_lock.establishEvents();
-				_lock.handleInitialization();
-
-				base.RaiseDefinitionChangedEvent();
-				onEnd();
-
-				// Devices that poll are polled once setup has finished.
-				if (_device.hasPolling)
+				// Names the call in progress for the failure message below.
+				string stage = "RetrieveAttributes";
+				try
 				{
-					_device.pollingUpdate();
+					_lock.RetrieveAttributes();
+					stage = "establishActions";
+					_lock.establishActions();
+					stage = "establishEvents";
+					_lock.establishEvents();
+					stage = "handleInitialization";
+					_lock.handleInitialization();
+
+					stage = "RaiseDefinitionChangedEvent";
+					base.RaiseDefinitionChangedEvent();
+					stage = "onEnd";
+					onEnd();
+
+					// Devices that poll are polled once setup has finished.
+					stage = "pollingUpdate";
+					if (_device.hasPolling)
+					{
+						_device.pollingUpdate();
+					}
+					onConsole?.Invoke(String.Format("{0}: {1}: Setup finished. eDict entries: {2}, polling: {3}",
+						Tags.SOLNOTEC_SDK_LOCK, _device.Name, eDict.Count, _device.hasPolling));
 				}
+				catch (Exception ex)
+				{
+					onConsole?.Invoke(String.Format("{0}: {1}: Setup failed in {2}. eDict entries: {3}. {4}",
+						Tags.SOLNOTEC_SDK_LOCK, _device?.Name, stage, eDict.Count, ex));
+					throw;
+				}
+			}
+			else
+			{
+				onConsole?.Invoke(String.Format("{0}: {1}: Setup skipped. eDict entries: {2}",
+					Tags.SOLNOTEC_SDK_LOCK, _device.Name, eDict.Count));
 			}
 
 			return handleApplyConfigurationItemsReturn();
@@ -149,6 +196,8 @@
 		/// </summary>
 		void Dispose()
 		{
+			onConsole?.Invoke(String.Format("{0}: {1}: Disposing. Wrapper built: {2}",
+				Tags.SOLNOTEC_SDK_LOCK, _device?.Name, _lock != null));
 			_lock?.Dispose();
 		}
 	}
